When every retry of a send to the scale fails, the send-with-retry method throws a plain System.Exception that carries only the error text. A caller that wants the numeric error code has to read it back from the interface afterwards. It also cannot tell a scale communication failure apart from any other exception without matching on the message. The failure should be raised as a proper I/O exception that also carries the error code. The message must stay exactly as it is today, and code that catches Exception must keep working unchanged.

Today SendDataByRetry calls com.SendData up to DenemeSayisi times. After each call it checks com.HataKodu against a bare 0 and returns as soon as the code is zero. If all three tries fail, it ends with throw new Exception(HataGoster(com.HataKodu)). So the only thing a caller gets is a System.Exception whose Message is the text that ComObject.HataGoster produces for the last code. The code itself is not in the exception. A handler that wants it has to go back to the interface and read HataKodu. That value happens to still hold the last result, but only because nothing has touched the port in between.

Throwing System.Exception directly is the idiom I want to get rid of. It forces every catch site to be catch (Exception), which also swallows programming errors such as a NullReferenceException from calling a send before Open. It also leaves the failure with no type a caller could test for. The wndChooseDownload and wndChooseUpload windows both call SendDataByRetry. They probably wrap it in a broad catch and show the message. Those handlers must keep working, so whatever I throw has to be a subclass of Exception with the same Message.

I derive from IOException. A reply that never arrives completely on a serial line is an I/O failure, and IOException is the standard base the rest of System.IO.Ports already uses for port trouble. That lets callers write a narrower catch if they want to, while catch (Exception) still catches it. I considered TimeoutException, but it does not fit every code ComObject can report; some of them are probably not timeouts at all. The new type adds one thing over IOException: a read-only HataKodu holding the code the message was built from. The property name is the same one callers already use on the interface, so nothing new has to be learned.

The loop also reads com.HataKodu twice on the failing path: once in the check and once more after the loop for the throw. I want the thrown code and the thrown text to come from one captured value. So the loop keeps the last result in a local, compares that against a named constant HataYok instead of the literal 0, and builds both the message and the exception's code from that local. The result is unchanged. DenemeSayisi is 3, so the loop always runs at least once and the local always holds a real result by the time the throw is reached. Its initial value never escapes. I keep HataYok private; the internal HataKodu property and HataGoster stay exactly as they are, because SendData callers still check HataKodu against zero themselves.

Here is an example. Suppose the scale never completes its reply and ComObject reports some nonzero code c on every try. Now, SendDataByRetry sends three times and throws an Exception whose Message is HataGoster(c); the caller reads HataKodu from the interface to learn c. After the change it sends three times and throws the new IOException-derived exception with Message equal to HataGoster(c) and HataKodu equal to c. If the first try fails and the second returns zero, both versions return after the second send and throw nothing.

The four-argument overload just forwards with a reply length of 0, so it picks up the new behaviour without any change of its own. SendData, which does no retrying and never throws on a bad code, stays as it is. Its callers keep checking HataKodu and calling HataGoster themselves. The doc comment on the five-argument overload currently says it throws with the last error's text. I extend it to say which exception that is and that it carries the code, so the comment stays true.

For the type itself I follow the file's conventions: an internal class with no access modifier on the declaration, PascalCase constructor parameters, and an auto-property with a private setter. It lives in the same namespace right after SerialInterface, so nothing else needs an import. IOException is in System.IO, which the file does not import yet; it only has System.IO.Ports. So I add that using. None of Handshake, Parity or StopBits clash with anything in System.IO.

A test should pin down three things for a send that fails every try. The thrown exception is an IOException. Its HataKodu equals the interface's HataKodu right after the throw. Its Message equals HataGoster of that code, character for character. A second test should confirm that a plain catch (Exception) still catches it, since that is what existing handlers probably rely on. Reproducing the failure needs a port where the expected reply never arrives, which the existing serial tests already set up around SendData.

What does not change: the number of tries, the arguments passed to com.SendData, the early return on success, the message text, Open and Close, and every other member. The only difference a caller can observe is the runtime type of the exception and the extra code it carries.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
 using MelroNor;
@@ -12,6 +13,7 @@
     class SerialInterface
     {
         private const int DenemeSayisi = 3;
+        private const int HataYok = 0;
 
         private readonly string portName;
         private readonly ComPortParams parametreler;
@@ -46,16 +48,19 @@
 
         /// <summary>
         /// With a reply length, the reply counts only when that many characters follow the start
-        /// of the expected text. Throws with the last error's text when every try failed.
+        /// of the expected text. When every try failed, throws an IOException whose message is the
+        /// last error's text and whose HataKodu is the last error's code.
         /// </summary>
         internal void SendDataByRetry(byte[] Data, int vZamanAsimi, int bZamanAsimi, string BeklenenVeri, int VeriUzunlugu)
         {
+            int sonHata = HataYok;
             for (int i = 0; i < DenemeSayisi; i++)
             {
                 com.SendData(Data, vZamanAsimi, bZamanAsimi, BeklenenVeri, VeriUzunlugu);
-                if (com.HataKodu == 0) return;
+                sonHata = com.HataKodu;
+                if (sonHata == HataYok) return;
             }
-            throw new Exception(HataGoster(com.HataKodu));
+            throw new SerialSendException(sonHata, HataGoster(sonHata));
         }
 
         internal void SendData(string Data, int vZamanAsimi, int bZamanAsimi, string BeklenenVeri)
@@ -83,4 +88,19 @@
             return ComObject.HataGoster(HataKodu);
         }
     }
+
+    /// <summary>
+    /// Thrown by SerialInterface.SendDataByRetry when every try failed. The message is the text
+    /// of the last error and HataKodu is its code.
+    /// </summary>
+    class SerialSendException : IOException
+    {
+        internal SerialSendException(int HataKodu, string Mesaj)
+            : base(Mesaj)
+        {
+            this.HataKodu = HataKodu;
+        }
+
+        internal int HataKodu { get; private set; }
+    }
 }
